Formula functions and paint styles are each spread over two loose collections, one for names and one for mapped methods, and registration takes both as separate arguments. Nothing stops a caller from pairing the names of one kind with the mappings of the other. The two-step name lookup is also written out twice, so any change to the matching rules has to be made in both copies. Keep each kind's data together and have a single lookup rule serve both. Every lookup must give the result it gives today, and the public members must stay as they are.

The manager keeps two kinds of callable things, formula functions and paint styles. Each kind is represented by a pair of static collections: FunctionsMethods with FunctionsHasMappingMethods, and PaintStyleMethods with PaintStyleHasMappingMethods. The members of a pair belong together, because a lookup consults the dictionary first and the mapping list only when no key matches. Only the naming records that relationship, and the compiler knows nothing about it.

The weak spot shows most clearly at registration. Register takes a model, a dictionary and a mapping list, and Initialize passes the matching two for each kind. Both dictionaries have the same type, and so do both lists. If a call passed PaintStyleMethods together with FunctionsHasMappingMethods, it would compile and run. A paint style reachable by its own name would still be found, but one reachable only through its mapping would be missing from GetPaintFunction and would turn up in GetFunction instead. The calls pair them correctly today, so this is a trap and not a live fault.

The second weak spot is duplication. GetFunctionsMethodsByName and GetPaintStyleMethodsByName have the same body apart from which two collections they read. Both return null for a null or empty name, try the upper-cased name as a key, fall back to filtering on MethodMapping.Match, and turn an empty result into null. A comment in the second one even says it uses the same two-step lookup. Anyone changing that rule has to remember the twin, and forgetting it would make functions and paint styles resolve names differently without any warning.

I want one type that owns a dictionary and its mapping list and is the only code that touches them. A private nested class, MethodRegistry, fits this: Add files a model and Find resolves a name. The manager then holds two instances, FunctionRegistry and PaintStyleRegistry. Register takes the model and one registry, so a mismatched pair can no longer be expressed. Passing the wrong registry altogether remains possible, but that mistake is easier to see in a call than a crossed pair.

A lighter option would be to keep the four fields and merge only the lookups into one static helper taking a dictionary and a list. That removes the duplicate body but leaves the pairing problem, and actually adds more places where two loose arguments must agree. Folding everything into one dictionary with a kind marker is worse: a name might be both a function and a paint style, and each lookup would have to filter and then decide again when the fallback applies. Two independent instances keep that separation without extra rules.

I keep the keyword and descriptor catalogues out of the new class. FormulaKeywords and FunctionDescriptors are shared by both kinds, so the first keyword or descriptor seen for a name wins across functions and paint styles alike. If each registry had its own catalogue, that deduplication would change. Register therefore stays as the point where the two concerns meet: it hands the model to the registry and then fills the catalogues with the conditions it already has.

I also leave the two loops in Initialize alone apart from the argument they pass. They look similar, but the paint-style loop has an extra IsSpecialName check. What they share is small, and merging them would not make the lookup or the pairing any safer.

Filing must behave exactly as before. The existing comment has a useful example: a method named Cross with alias cross and keyword CROSS. Under the present lines the concatenated names become CROSS, CROSS and CROSS after ToUpperInvariant, Distinct leaves one, and the model enters the CROSS list once. Add performs the same concatenation, upper-casing and Distinct, so the list still gains one entry. A later overload with the same name still appends to that list, and candidate order is still registration order.

Lookup can be traced with the same method. GetFunction("cross") presently upper-cases the argument, finds the key CROSS and returns that list. With the new lines the call goes to FunctionRegistry.Find("cross"), which does the same and returns the same list instance on every call. For an empty string, both versions return null before touching any collection, so IsFunction("") is false in both. For a name that is no key, both pass it in its original case to each mapping in the function list, and return either a fresh list of matches or null.

One detail I consciously keep is that a direct hit hands out the stored list and not a copy. The comment in GetFunction already warns that a caller modifying it changes later lookups. Returning a copy might be a reasonable improvement, but it would change what callers receive, and it is a separate decision from where the data lives. So Find returns the stored list, and the warning remains accurate.

The only internal ordering that moves is when a mapped method joins its mapping list. Today that happens at the end of Register, after the keywords and descriptor have been considered; with Add it happens before them. Nothing in Register's catalogue code reads the mapping list, and methods still join it in the order they are registered. So the fallback scan visits them in the same sequence, and the catalogues fill in the same order.

Callers should notice nothing. The formula parser asks IsFunction whether a name that is not one of its variables is a function, and it fetches candidates through GetFunction and GetPaintFunction. Those members keep their signatures, and null still means that the name is unknown. The new class is private, so it does not enlarge the public surface. Find keeps the NoInlining attribute that both private lookups carry, so the rewrite does not alter that choice.

A few comments have to move with the code. The description at the top speaks of two dictionaries, which becomes two registries. The explanation of what a name maps to, and of the fallback scan, belongs on the fields inside MethodRegistry, worded for methods in general. The remark about null or empty names mentions only IsFunction, and since the one lookup now serves both kinds, it should name IsPaintFunction as well.

For tests, I would pin the public behaviour and leave the nested class alone. A known function name should resolve in upper, lower and mixed case to the same candidates in the same order, and a known paint style should do likewise through GetPaintFunction. A null, an empty and an unknown name should give null from both getters and false from both predicates. The most valuable case is a name that resolves only through a mapping: it should be found for its own kind, and it should not leak into the other kind unless that kind also has a mapping or key for it.

@@ -3,7 +3,7 @@
  * and paint styles. It reflects over each interface listed in FunctionsTypeAndImplementDictionary
  * and over PaintStyle's own public instance methods. Each qualifying method becomes a MethodModel,
  * and Register files it under its upper-cased name, aliases and keyword names in one of two
- * dictionaries while filling the shared keyword and descriptor catalogues. A lookup first tries an
+ * registries while filling the shared keyword and descriptor catalogues. A lookup first tries an
  * exact case-insensitive dictionary hit, and only then scans the methods that carry an
  * IMethodMapping, so a name resolves to a list of candidates or to null.
  */
@@ -23,20 +23,14 @@
         #region 字段
 
         /// <summary>
-        /// Maps an upper-case name to every function MethodModel filed under it, so one list can
-        /// hold overloads and methods that share an alias or keyword.
-        /// </summary>
-        private static readonly IDictionary<string, List<MethodModel>> FunctionsMethods = new Dictionary<string, List<MethodModel>>();
-
-        private static readonly IDictionary<string, List<MethodModel>> PaintStyleMethods = new Dictionary<string, List<MethodModel>>();
-
-        /// <summary>
-        /// Functions carrying an IMethodMapping, scanned in registration order when no dictionary
-        /// key matches.
-        /// </summary>
-        private static readonly List<MethodModel> FunctionsHasMappingMethods = new List<MethodModel>();
-
-        private static readonly List<MethodModel> PaintStyleHasMappingMethods = new List<MethodModel>();
+        /// Formula functions; kept apart from paint styles, so a name is resolved within one kind.
+        /// </summary>
+        private static readonly MethodRegistry FunctionRegistry = new MethodRegistry();
+
+        /// <summary>
+        /// Paint styles, looked up by the same rules as formula functions.
+        /// </summary>
+        private static readonly MethodRegistry PaintStyleRegistry = new MethodRegistry();
 
         /// <summary>
         /// Filled by Register from both functions and paint styles; for each exact name, only the
@@ -87,13 +81,13 @@
         {
             // On a direct hit this returns the registry's own list, so a caller that modifies it
             // changes later lookups.
-            return GetFunctionsMethodsByName(name);
+            return FunctionRegistry.Find(name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MethodModel> GetPaintFunction(string name)
         {
-            return GetPaintStyleMethodsByName(name);
+            return PaintStyleRegistry.Find(name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,13 +95,13 @@
         {
             // Also true when only a method mapping matches, because the lookup falls back to
             // scanning mapped methods.
-            return GetFunctionsMethodsByName(name) != null;
+            return FunctionRegistry.Find(name) != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsPaintFunction(string name)
         {
-            return GetPaintStyleMethodsByName(name) != null;
+            return PaintStyleRegistry.Find(name) != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,34 +130,23 @@
                 // a registered function.
                 foreach (var method in type.GetMethods())
                     if (method.GetCustomAttribute<NonFunctionAttribute>() == null)
-                        Register(new MethodModel(method, categories), FunctionsMethods, FunctionsHasMappingMethods);
+                        Register(new MethodModel(method, categories), FunctionRegistry);
             }
             var paintCategories = typeof(PaintStyle).GetCustomAttributes<FunctionCategoryAttribute>().Select(c => c.ToFunctionCategory()).ToList();
             // DeclaredOnly drops inherited object members and IsSpecialName drops property and
             // event accessors, leaving ordinary public instance methods.
             foreach (var method in typeof(PaintStyle).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 if (!method.IsSpecialName && method.GetCustomAttribute<NonFunctionAttribute>() == null)
-                    Register(new MethodModel(method, paintCategories), PaintStyleMethods, PaintStyleHasMappingMethods);
+                    Register(new MethodModel(method, paintCategories), PaintStyleRegistry);
         }
 
         /// <summary>
         /// Files a method under its keywords, aliases and upper-case name; keywords and descriptors
         /// go to the catalogue once per name.
         /// </summary>
-        private static void Register(MethodModel model, IDictionary<string, List<MethodModel>> methods, List<MethodModel> mappingMethods)
-        {
-            // Example: a method named Cross with alias cross and keyword CROSS yields CROSS three
-            // times; Distinct collapses these, so the model enters that list once rather than
-            // three times.
-            var names = model.Keywords.Select(k => k.Name).Concat(model.Alias).Concat(new[] { model.Name }).Select(n => n.ToUpperInvariant()).Distinct();
-            foreach (var name in names)
-            {
-                // A new name gets its list on first use, and later methods with the same name
-                // append to that list.
-                if (!methods.TryGetValue(name, out var list))
-                    methods[name] = list = new List<MethodModel>();
-                list.Add(model);
-            }
+        private static void Register(MethodModel model, MethodRegistry registry)
+        {
+            registry.Add(model);
             foreach (var keyword in model.Keywords)
                 if (FormulaKeywords.TrueForAll(k => k.Name != keyword.Name))
                     FormulaKeywords.Add(keyword);
@@ -171,37 +154,62 @@
             // one's descriptor is kept.
             if (model.FunctionDescriptor != null && FunctionDescriptors.TrueForAll(d => d.Name != model.FunctionDescriptor.Name))
                 FunctionDescriptors.Add(model.FunctionDescriptor);
-            if (model.MethodMapping != null)
-                mappingMethods.Add(model);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<MethodModel> GetFunctionsMethodsByName(string name)
-        {
-            // Null or empty names resolve to nothing, so IsFunction returns false for them.
-            if (string.IsNullOrEmpty(name))
-                return null;
-            if (FunctionsMethods.TryGetValue(name.ToUpperInvariant(), out var list))
-                return list;
-            // The mapping receives the name in its original case, and a fresh list is built on
-            // every call.
-            var mapped = FunctionsHasMappingMethods.Where(m => m.MethodMapping.Match(name)).ToList();
-            // An empty match becomes null, keeping the null-means-unknown result that IsFunction
-            // relies on.
-            return mapped.Count > 0 ? mapped : null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<MethodModel> GetPaintStyleMethodsByName(string name)
-        {
-            if (string.IsNullOrEmpty(name))
-                return null;
-            // Uses the same two-step lookup as GetFunctionsMethodsByName, but against the
-            // paint-style registry.
-            if (PaintStyleMethods.TryGetValue(name.ToUpperInvariant(), out var list))
-                return list;
-            var mapped = PaintStyleHasMappingMethods.Where(m => m.MethodMapping.Match(name)).ToList();
-            return mapped.Count > 0 ? mapped : null;
+        }
+        #endregion
+
+        #region 嵌套类型
+
+        /// <summary>
+        /// One kind of callable methods, holding its name index and its mapped methods together.
+        /// </summary>
+        private sealed class MethodRegistry
+        {
+            /// <summary>
+            /// Maps an upper-case name to every MethodModel filed under it, so one list can hold
+            /// overloads and methods that share an alias or keyword.
+            /// </summary>
+            private readonly IDictionary<string, List<MethodModel>> _methods = new Dictionary<string, List<MethodModel>>();
+
+            /// <summary>
+            /// Methods carrying an IMethodMapping, scanned in registration order when no
+            /// dictionary key matches.
+            /// </summary>
+            private readonly List<MethodModel> _mappingMethods = new List<MethodModel>();
+
+            public void Add(MethodModel model)
+            {
+                // Example: a method named Cross with alias cross and keyword CROSS yields CROSS
+                // three times; Distinct collapses these, so the model enters that list once
+                // rather than three times.
+                var names = model.Keywords.Select(k => k.Name).Concat(model.Alias).Concat(new[] { model.Name }).Select(n => n.ToUpperInvariant()).Distinct();
+                foreach (var name in names)
+                {
+                    // A new name gets its list on first use, and later methods with the same name
+                    // append to that list.
+                    if (!_methods.TryGetValue(name, out var list))
+                        _methods[name] = list = new List<MethodModel>();
+                    list.Add(model);
+                }
+                if (model.MethodMapping != null)
+                    _mappingMethods.Add(model);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public List<MethodModel> Find(string name)
+            {
+                // Null or empty names resolve to nothing, so IsFunction and IsPaintFunction
+                // return false for them.
+                if (string.IsNullOrEmpty(name))
+                    return null;
+                if (_methods.TryGetValue(name.ToUpperInvariant(), out var list))
+                    return list;
+                // The mapping receives the name in its original case, and a fresh list is built
+                // on every call.
+                var mapped = _mappingMethods.Where(m => m.MethodMapping.Match(name)).ToList();
+                // An empty match becomes null, keeping the null-means-unknown result that
+                // IsFunction and IsPaintFunction rely on.
+                return mapped.Count > 0 ? mapped : null;
+            }
         }
         #endregion
     }
